The format toggles on the knowledge item text form's toolbar can show a pressed state that belongs to nothing the user is looking at. Put the caret in bold, centred text, then move to a plain text field: Bold and Centre are greyed out but still drawn as pressed. The same happens in the word processor when the project is not writable. A toggle should look pressed only while it describes editable word processor text; whenever the format tools are disabled, none should look pressed. The font name and size boxes should behave as they do now.

The format tools carry two separate pieces of state: whether they are enabled and, for the toggles, whether they are checked. The present code looks after the first on every path but the second on only one. In the word processor path the toggles are written inside two `if (editMode)` blocks, and in the plain text editor path and the fallback path `UpdateFormatTools(false)` runs with nothing beside it that touches `Checked`. The comment above the first block even says so: when editing is not allowed, the tools keep their old `Checked` values.

That is the cause of the problem. A disabled toggle that stays checked is still drawn as pressed, so the toolbar makes a claim about formatting in a context where it has no formatting to describe. Nine tools are affected: bold, bullets, italic, numbering, underline and the four paragraph alignments.

Take a caret in bold, centred text in a writable project. The word processor path sets `FormatBold` and `FormatParagraphAlignmentCenter` to checked. The user then moves to a plain `TextEditor`. Under the present lines the tools are disabled, but both remain checked. Under the new lines that path also calls `UpdateFormatStates(false)`, and all nine toggles end with `Checked` false. Moving to any other control gives the same two results, because the fallback path has the same gap.

The second example is the word processor with `editMode` false. Today both blocks are skipped, so if italic was checked from an earlier refresh it stays checked, whatever the caret now sits in. With the new lines the same pass calls `UpdateFormatStates(editMode)` with false, and italic is released together with the other eight. With `editMode` true, the call performs the same reads and writes as the two blocks do now.

I could show the true formatting in the read-only word processor instead, by dropping the `editMode` condition and always reading the editor. That is tempting, but it changes what the toolbar does for read-only users from showing nothing useful to showing live information on greyed tools, and it still leaves the other two paths needing a way to release the toggles. One rule for all three paths, that a disabled format toggle is not pressed, is easier to hold to and to explain.

Another option is to clear the toggles inside `UpdateFormatTools` whenever its argument is false. It would need fewer calls, but that method has one plain job, applying a single flag to the `Enabled` property of many tools, and its summary says callers may narrow single tools afterwards. Reading the editor or resetting `Checked` in there would blur that. A sibling method keeps the two kinds of state apart, and a call right after each `UpdateFormatTools` call makes the pairing plain to anyone reading a path.

Both directions belong in that one method. If the reading stayed inline and only the releasing moved out, the list of toggles would exist twice in different places, and a toggle added to one could easily be forgotten in the other. With the two lists next to each other, a mismatch is obvious. It also brings the alignment toggles, which are now set after the decrease-level tool is narrowed, together with the character toggles. That ordering carries no meaning, since the narrowing writes `Enabled` and the toggles write `Checked`.

The font name and size boxes need a decision of their own. They also keep their last value when focus leaves, for example 12 points where the editor reported 240 twips. I leave them alone: they hold a value and have no pressed look, and emptying them during a refresh could interfere with an entry the user is just committing from the box. So the method writes them only when it reads the editor, as today, and a comment says why the other branch skips them.

Alignment toggles are often grouped so that one of them is always down, and I have to consider whether setting all four to false is safe. The present lines already write false to the checked one in ordinary use: when the caret moves from centred to left-aligned text, centre is written false before left is written true. So the release adds no new kind of write. Whether the toolbar is configured to insist on one pressed alignment is still to be checked; if it is, that group would need its setting relaxed for the release to show.

Changing `Checked` could otherwise raise tool events and apply formatting to the document. The header comment says toolbar events stay muted for the whole pass, and every new call sits within the same paths as the existing writes, so releasing bold should not strip bold from the text. Coming back to the word processor is no special case either: the pass that enables the tools again also reads the toggles again, so the enabled and checked states change together.

Two comments have to follow the behaviour. The one that describes old `Checked` values being kept becomes false and is replaced by one that states the new rule, and the header summary gains a mention of the method that handles pressed states. Nothing changes for the code that opens this form, whether as a form for a knowledge item or through the in-place editor parent, because the constructors and the signature of `UpdateToolbars` are untouched and the new method is private.

A test should pin the transitions rather than single states. Starting from bold, centred, numbered text in a writable project, it should move focus to a plain text editor and then to some other control, and expect all nine toggles unchecked and the size box still at its last value. It should repeat this for the word processor with a project that is not writable. Finally it should return to writable, left-aligned, non-bold text and expect left checked and bold unchecked, and confirm that the document's formatting is the same before and after.

@@ -3,7 +3,8 @@
  * write permission. UpdateToolbars takes one of three paths: the rich word processor (or its font
  * name or size box while being edited), a plain TextEditor, or any other control, where the
  * editing tools are turned off. Each path hands the bulk switching to UpdateFormatTools,
- * UpdateTableTools and UpdateSpecialCharsTools, then fine-tunes single tools. Toolbar events stay
+ * UpdateTableTools and UpdateSpecialCharsTools, then fine-tunes single tools. UpdateFormatStates
+ * sets the pressed state of the format toggles or releases them. Toolbar events stay
  * muted for the whole pass, and the finally block turns them back on and calls the base update on
  * every exit, including the early return.
  */
@@ -76,36 +77,14 @@
 					UpdateFormatTools(editMode);
 
 					// Current character and paragraph states are read only when editing is
-					// allowed; when it is not, the tools keep their old Checked values but
-					// UpdateFormatTools(false) has already disabled them.
-					if (editMode)
-					{
-						// The editor reports font size in twips and the size box shows points, so
-						// 240 twips becomes 12 points.
-						CharacterAttributes characterAttributes = wordProcessor.Editor.GetCurrentCharacterAttributes();
-
-						((FontListTool)toolbarsManager.Tools["FormatFontName"]).Text = characterAttributes.FontName;
-						((ComboBoxTool)toolbarsManager.Tools["FormatFontSize"]).Value = MeasurementUnit.Twips.ConvertValue(characterAttributes.FontSize, MeasurementUnitType.Point);
-
-						((StateButtonTool)toolbarsManager.Tools["FormatBold"]).Checked = characterAttributes.Bold;
-						((StateButtonTool)toolbarsManager.Tools["FormatBullets"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.Bullets);
-						((StateButtonTool)toolbarsManager.Tools["FormatItalic"]).Checked = characterAttributes.Italic;
-						((StateButtonTool)toolbarsManager.Tools["FormatNumbering"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.Numbering);
-						((StateButtonTool)toolbarsManager.Tools["FormatUnderline"]).Checked = characterAttributes.Underline;
-					}
+					// allowed; when it is not, the toggles are released so that no disabled tool
+					// stays pressed.
+					UpdateFormatStates(editMode);
 
 					// This must follow UpdateFormatTools, which enabled every indent tool; here
 					// the decrease tool is narrowed to when the editor allows it, while the
 					// increase tool keeps the plain editMode flag.
 					toolbarsManager.Tools["FormatIndentDecreaseLevel"].SharedProps.Enabled = editMode && wordProcessor.Editor.TerMenuEnable2((int)ElioFormatMenuAll.DecreaseLevel);
-
-					if (editMode)
-					{
-						((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentCenter"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignCenter);
-						((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentJustify"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignJustified);
-						((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentLeft"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignLeft);
-						((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentRight"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignRight);
-					}
 
 					// Reset and remove-returns-and-tabs depend only on permission, not on the
 					// selection.
@@ -163,6 +142,9 @@
 					// Formatting tools
 
 					UpdateFormatTools(false);
+					// Plain text has no formatting, so no toggle may keep the state of the word
+					// processor text that had focus before.
+					UpdateFormatStates(false);
 
 					// Governed by the editor's own ReadOnly flag rather than by project
 					// permission.
@@ -204,6 +186,7 @@
 
 					// Formatting tools
 					UpdateFormatTools(false);
+					UpdateFormatStates(false);
 					// The same per-tool switches as in the TextEditor path are forced off so no
 					// tool keeps a state from an earlier focus.
 					toolbarsManager.Tools["SpecialCharsConvertTextToUnicodeCharacter"].SharedProps.Enabled = false;
@@ -231,6 +214,51 @@
 		}
 		#endregion
 
+		#region private void UpdateFormatStates(bool reflectEditor)
+		/// <summary>
+		/// Sets the format toggles and the font boxes from the current position in the word
+		/// processor, or releases every toggle when there is no editable formatting to show.
+		/// </summary>
+		private void UpdateFormatStates(bool reflectEditor)
+		{
+			if (reflectEditor)
+			{
+				// The editor reports font size in twips and the size box shows points, so
+				// 240 twips becomes 12 points.
+				CharacterAttributes characterAttributes = wordProcessor.Editor.GetCurrentCharacterAttributes();
+
+				((FontListTool)toolbarsManager.Tools["FormatFontName"]).Text = characterAttributes.FontName;
+				((ComboBoxTool)toolbarsManager.Tools["FormatFontSize"]).Value = MeasurementUnit.Twips.ConvertValue(characterAttributes.FontSize, MeasurementUnitType.Point);
+
+				((StateButtonTool)toolbarsManager.Tools["FormatBold"]).Checked = characterAttributes.Bold;
+				((StateButtonTool)toolbarsManager.Tools["FormatBullets"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.Bullets);
+				((StateButtonTool)toolbarsManager.Tools["FormatItalic"]).Checked = characterAttributes.Italic;
+				((StateButtonTool)toolbarsManager.Tools["FormatNumbering"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.Numbering);
+				((StateButtonTool)toolbarsManager.Tools["FormatUnderline"]).Checked = characterAttributes.Underline;
+
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentCenter"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignCenter);
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentJustify"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignJustified);
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentLeft"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignLeft);
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentRight"]).Checked = wordProcessor.Editor.TerMenuSelect2((int)ElioFormatMenuAll.AlignRight);
+			}
+			else
+			{
+				// The font name and size boxes keep their last value; emptying them here could
+				// disturb an entry that is just being committed.
+				((StateButtonTool)toolbarsManager.Tools["FormatBold"]).Checked = false;
+				((StateButtonTool)toolbarsManager.Tools["FormatBullets"]).Checked = false;
+				((StateButtonTool)toolbarsManager.Tools["FormatItalic"]).Checked = false;
+				((StateButtonTool)toolbarsManager.Tools["FormatNumbering"]).Checked = false;
+				((StateButtonTool)toolbarsManager.Tools["FormatUnderline"]).Checked = false;
+
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentCenter"]).Checked = false;
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentJustify"]).Checked = false;
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentLeft"]).Checked = false;
+				((StateButtonTool)toolbarsManager.Tools["FormatParagraphAlignmentRight"]).Checked = false;
+			}
+		}
+		#endregion
+
 		#region private void UpdateFormatTools(bool enabled)
 		/// <summary>
 		/// Applies one flag to every character, paragraph, indent, flow, color and spell-check
